The defense top screen reloads its room list only when it opens without a list or when the player presses update. A player who reads the help book for a while, or sends the application to the background and comes back, sees the old rooms as if they were current and may pick one that is long gone.

When the player returns to the screen in either way and the list is sixty seconds old or more, or no list was ever obtained, it should reload by itself with the usual connecting dialog. A younger list must stay untouched, with no request sent.

The screen holds its rooms in allRoomList and hands them to the window through SetRoomInfos. Nothing records when those rooms were obtained, so the control cannot tell a list from five seconds ago from one that is an hour old. That missing piece of knowledge is the root of the problem, more than any single missing call.

The two moments when age matters most are moments of return. When the help book closes, its callback clears isExecuting and sets the window active again, and that is all: the rooms that come back into view are the ones that were there before. When the application goes to the background and comes back, this component does not react at all, so the window simply carries on with whatever it last drew.

Take a cached list shown at 10:00:00, with the help book closed at 10:05:00. Under the present lines the window reappears with the rooms from 10:00:00 and no request goes out. With the age known, the control computes 300 seconds, compares that with the limit of 60, and starts UpdateRoomInfo. If the help book closes at 10:00:40 instead, the age is 40 seconds, the comparison fails, and the player gets the same list back without waiting. At exactly 60 seconds the list counts as old, because the comparison is greater than or equal.

I consider a timer that reloads every minute while the window is open, and I reject it. UpdateRoomInfo raises the connecting dialog and redraws the list, so a timer would interrupt a player who is scrolling or about to choose a room. It would also send requests from every idle client. On return, the player has just changed context and a short wait is natural. Someone who stays on the screen can still ask for an update by hand.

Reloading on every return regardless of age is simpler, but it punishes a quick look at the help book or a glance at a notification with a dialog and a request. The limit of sixty seconds is a judgement, so I give it a name and a single place where it can be tuned.

For the clock I choose System.DateTime.UtcNow over Unity's time since startup. The interesting case is a device that has been asleep, and I do not want to depend on whether a running counter keeps advancing through sleep on each platform. The price of a wall clock is that the user can move it. If it goes backwards the age becomes negative, and a plain comparison would then treat the list as fresh for as long as the clock lags behind. I treat a negative age as old, which costs one extra request and then settles, since the next stamp comes from the new clock.

The stamp for a fetched list is taken before the request starts, not when the callback runs. The application can be suspended while the answer is on its way, and the callback may then run minutes later with rooms that describe the moment of asking. Stamping on arrival would declare those rooms brand new.

That same case raises the question of a return while something is already running. UpdateRoomInfo probably exits at once when isExecuting is set, so calling it at that point would lose the return silently. I remember the return in a flag instead and evaluate it once the running work ends. For example, a request starts at 10:00:00, the application sleeps, and it comes back at 10:10:00 before the callback has run. The list is stamped 10:00:00, the remembered return is examined after the dialog is gone, the age is at least 600 seconds, and one more request follows.

This cannot turn into an endless loop. The flag is cleared before the second request begins, and only another real return to the application sets it again. A slow server that needs more than a minute for each answer therefore causes no chain of reloads, because the end of UpdateRoomInfo looks at the age only when a return is pending.

The help book fits the same path. While it is open isExecuting is presumably true, so a resume in that period only sets the flag, and no dialog appears on top of the book. When the book closes, the callback has already cleared isExecuting and shown the window before it asks for the check, so the order is right. The check clears the flag as well, so a resume followed by closing the book leads to one request, not two.

Failure needs care. The existing comment in the request callback says that the previous list stays if the callback never runs. Since the stamp is written inside that same callback, a failed request leaves the old stamp too, and the next return tries again. If there has never been a list, allRoomList is null, and I count that as old whatever the stamp says. A first load that fails thus gets another chance on the next return instead of waiting for a manual update. A list that is empty after filtering is not null, so it follows the ordinary age rule.

A list passed to Init is harder to judge, because its real age is unknown to this component. I count from the moment it is shown. That keeps the opening of the screen as it is, with a passed list drawn immediately and no request, at the price that the cache may be somewhat older than its stamp claims. Carrying the real time along would need a change to what callers pass, which this need does not justify. DefenseAcceptanceMode adds the component, calls Init and waits for a result type, and none of that has to change.

Unity may also deliver OnApplicationPause with false shortly after a component comes to life. Before Init there is no window, so the check stops there. After Init with a cached list the age is close to zero and nothing happens. During a first load the return is held and then finds a fresh list, unless that load fails, in which case it is retried once. A window that has been destroyed compares equal to null, so a resume after the player has left the screen starts nothing.

A test should pin the boundary first: 59 seconds sends nothing and 60 sends one request, both for closing the help book and for resuming. Beyond that it should cover a clock set backwards, a null list, a resume with no window, a resume while the help book is open, and a resume during a request, with the number of requests checked in each. It should also confirm that opening with a cached list still sends none, and that going into the background sends nothing by itself.

@@ -6,6 +6,11 @@
 /// </summary>
 public class DefenseTopControl : MonoBehaviour
 {
+	/// <summary>
+	/// ルーム情報を古いとみなすまでの秒数
+	/// </summary>
+	private const double RoomListLifeSeconds = 60;
+
 	/// <summary>
 	/// 結果タイプ
 	/// </summary>
@@ -82,6 +87,24 @@
 	} = default;
 
 	/// <summary>
+	/// ルーム情報の時刻(UTC)
+	/// </summary>
+	private System.DateTime roomListTime
+	{
+		get;
+		set;
+	} = default;
+
+	/// <summary>
+	/// 実行中に画面へ復帰したか(実行終了後に確認する)
+	/// </summary>
+	private bool isReturnPending
+	{
+		get;
+		set;
+	} = default;
+
+	/// <summary>
 	/// ヘルプ本のエレメント
 	/// </summary>
 	private HelpBookElement helpBookElement
@@ -105,6 +128,23 @@
 	private void OnDestroy()
 	{
 		this.DestroyWindow();
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰時
+	/// </summary>
+	/// <param name="pauseStatus">中断したか</param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the way back matters; nothing is requested while the application is going to the
+		// background.
+		if (pauseStatus)
+		{
+			return;
+		}
+
+		// 古くなっていれば更新
+		this.RefreshOnReturn();
 	}
 
 	/// <summary>
@@ -140,6 +180,10 @@
 		{
 			// ルーム情報をセット
 			this.window.SetRoomInfos(this.allRoomList);
+
+			// The real age of the caller's cache is unknown, so it is counted from the moment the
+			// list is shown.
+			this.roomListTime = System.DateTime.UtcNow;
 		}
 		else
 		{
@@ -315,6 +359,10 @@
 			
 			// ウィンドウを表示
 			this.window.gameObject.SetActive(true);
+
+			// The list may have aged while the help book covered it. Must come after isExecuting is
+			// cleared, otherwise the check would only be postponed.
+			this.RefreshOnReturn();
 		}, this.helpBookElement);
 	}
 
@@ -335,6 +383,62 @@
 
 		// 結果を送信する
 		this.resultAction(ResultType.JoinRoom, info);
+	}
+
+	/// <summary>
+	/// ルーム情報が古くなっているか
+	/// </summary>
+	/// <returns>古ければtrue</returns>
+	private bool IsRoomListStale()
+	{
+		// 一度も取得できていない
+		if (this.allRoomList == null)
+		{
+			return true;
+		}
+
+		var age = System.DateTime.UtcNow - this.roomListTime;
+
+		// The device clock was set back, so the age says nothing. Reloading once gives the list a
+		// time from the new clock.
+		if (age < System.TimeSpan.Zero)
+		{
+			return true;
+		}
+
+		return age.TotalSeconds >= RoomListLifeSeconds;
+	}
+
+	/// <summary>
+	/// 画面に復帰した時、ルーム情報が古ければ更新する
+	/// </summary>
+	private void RefreshOnReturn()
+	{
+		// The help book or a request is still running. Remember the return, and check again when
+		// that has ended.
+		if (this.isExecuting)
+		{
+			this.isReturnPending = true;
+			return;
+		}
+
+		// Cleared before a new request starts, so one return never causes a chain of reloads.
+		this.isReturnPending = false;
+
+		// ウィンドウ作成前、または破棄済みならば何もしない
+		if (this.window == null)
+		{
+			return;
+		}
+
+		// まだ新しければそのまま
+		if (!this.IsRoomListStale())
+		{
+			return;
+		}
+
+		// 通信
+		this.StartCoroutine(this.UpdateRoomInfo());
 	}
 
 	/// <summary>
@@ -355,11 +459,16 @@
 		// 通信中ダイアログ表示
 		CommonUtilBase.CreateConnectDialog();
 
+		// Taken before the request, because the application can be suspended while the answer is on
+		// its way and the rooms are then older than the moment the callback runs.
+		var requestTime = System.DateTime.UtcNow;
+
 		// 通信開始
 		yield return CommonApi.DefenseListRoomStart((reserveRoomNo, roomList) => {
 			// Filtered list is stored before the window is refreshed; if the callback never runs,
-			// the previous list stays and is shown again.
+			// the previous list stays and is shown again, and it keeps its old time too.
 			this.allRoomList = this.FilterRoomInfos(roomList);
+			this.roomListTime = requestTime;
 		}, 0);
 
 		// ルーム情報をセット
@@ -371,6 +480,12 @@
 		// Cleared only after the dialog is removed; every button handler returns early while this
 		// is true.
 		this.isExecuting = false;
+
+		// 通信中にアプリが復帰していれば、ここで確認する
+		if (this.isReturnPending)
+		{
+			this.RefreshOnReturn();
+		}
 	}
 
 	/// <summary>
